When a player confirms swapping the selected puppet building for another card, the battle bar can turn the swap down without saying so. A missing target card, no selected building and a card of another race all end in the same silence, so the confirm action looks broken.

Let interested UI code learn that a replacement was refused, for which target card, and for which of those three reasons. A registered listener should be dropped on reset and discard, like the existing hero skill callback. Accepted replacements, and refusals nobody listens for, must behave as today.

replaceBuilding has several ways to decline and one way to go ahead. It returns at once if the target card or its level is null, if there is no building grid, if the grid has no lastItem, or if the raceId of the swap source differs from that of the target card. Each exit is a bare return from a void method, so the calling code cannot tell a queued exchange from a request that went nowhere.

The race check matters most to a player. A null card is probably a programming slip, and a missing selection is probably rare by the time a confirm action is offered, but choosing a card of the wrong race is an ordinary mistake. The rule lives here, and so does the knowledge of which raceId counts, because for a production building the source is the unit it produces and not the building. UI code that wanted to explain the refusal would have to repeat that selection logic, and the copy could drift from this one.

Making the method return a result looks natural at first. That changes its signature, though, and anything that passes replaceBuilding as an Action of the card and level would stop compiling. I also expect the code that wants to show a message to be different from the code that confirms the swap. So the method stays void and the answer goes out through a callback.

The class already has a pattern for this: onSelectHeroSkillOpEnd is a public Action field that outsiders assign and that is set to null on both reset and discard. The hero grid item already tests that field for null before using it, so an optional callback is familiar in this program. I add onReplaceBuildingRefused in the same form, carrying the target card and a reason. A separate query to ask in advance whether a swap is allowed would be useful for greying out a button, but it does not cover the silent confirm, so I leave it out.

The reasons form a small nested enum beside the view type enum, with NO_TARGET_CARD, NO_SELECTED_BUILDING and RACE_MISMATCH. I fold the absent grid and the absent lastItem into one reason, because for the person looking at the bar both mean that there is no building to swap. The two tests join with a short-circuiting or, so lastItem is still read only when the grid exists. No value stands for success, since the callback is never raised for an accepted swap.

Take a selected ordinary building whose raceId is 1 and a target card whose raceId is 2. Under the present lines the comparison is true, the method returns, and nothing else happens. Under the new lines the same comparison is true, the listener receives the target card with RACE_MISMATCH, and then the method returns, still before AddOperation. If both raceId values are 2, the comparison is false in either case and the ExchangeCardPlayerOp is queued with the same arguments, with no callback.

A second example is a valid card and level while lastItem is null. Today that is a silent return; with the change the listener gets the card and NO_SELECTED_BUILDING. If the card is null as well, the first check still wins and the reason is NO_TARGET_CARD, because I keep the order of the checks. In that case the card handed over can itself be null, or it can be a real card whose level is missing. A listener must allow for that, so the comment on the field says it.

The three refusals go through one small private helper that tests the field for null and then invokes it. Without a listener every path ends as it does now. The notification comes directly before the return, so a listener that opens a hint or changes the selection does not disturb a half-finished replacement: none of the method's remaining work runs afterwards.

Lifetime needs the same care as the existing callback. The window is reached through a shared instance, so a listener left assigned could keep a closed scene alive or be called from a later battle. I therefore clear the new field next to onSelectHeroSkillOpEnd in both _onReset and _onDiscard, which means an owner has to assign it again after either. Two comments inside replaceBuilding also need mending, because "otherwise nothing happens" and the remark on the race mismatch would no longer be the whole story.

Tests should pin one case per reason, checking the card and reason received and that no operation is queued. They should also cover the null card combined with no selection, to fix the order of reasons, and a matching race that queues the exchange without raising the callback. One more should refuse a swap with no listener assigned and expect no exception, and another should confirm that a listener set before a reset or a discard is not called afterwards. A production building deserves its own mismatch case, where the building and its produced unit differ in race, if the card data allows that; this still has to be checked.

@@ -19,6 +19,17 @@
     }
 
     /// <summary>
+    /// Why replaceBuilding turned a replacement down. NO_SELECTED_BUILDING also covers a bar
+    /// without a building grid.
+    /// </summary>
+    public enum EWCGGGUIWndBattleBarReplaceRefuseType
+    {
+        NO_TARGET_CARD,
+        NO_SELECTED_BUILDING,
+        RACE_MISMATCH,
+    }
+
+    /// <summary>
     /// Created eagerly; the instance getter also recreates it if this field is ever null.
     /// </summary>
     private static WCGGGUIWndBattleBar _g_instance = new WCGGGUIWndBattleBar();
@@ -50,6 +61,13 @@
     public Action<Vector2> onSelectHeroSkillOpEnd;
 
     /// <summary>
+    /// Called with the target card and the reason when replaceBuilding refuses a replacement; the
+    /// card may be null for NO_TARGET_CARD. Cleared on both reset and discard, like
+    /// onSelectHeroSkillOpEnd.
+    /// </summary>
+    public Action<WCGActorRefObj, EWCGGGUIWndBattleBarReplaceRefuseType> onReplaceBuildingRefused;
+
+    /// <summary>
     /// The constructor is protected and places the window on the normal layer; callers reach it
     /// through instance.
     /// </summary>
@@ -154,6 +172,7 @@
             this._m_wHeroSubWnd.resetWnd();
         }
         onSelectHeroSkillOpEnd = null;
+        onReplaceBuildingRefused = null;
     }
 
     /// <summary>
@@ -193,6 +212,7 @@
         this._m_wSkillSubWnd = null;
 
         onSelectHeroSkillOpEnd = null;
+        onReplaceBuildingRefused = null;
     }
 
     protected override void _onWndInitDone()
@@ -609,17 +629,33 @@
     }
 
     /// <summary>
+    /// Tells the listener, if there is one, that a replacement was refused and why.
+    /// </summary>
+    private void _notifyReplaceRefused(WCGActorRefObj _toCardRef, EWCGGGUIWndBattleBarReplaceRefuseType _refuseType)
+    {
+        if (onReplaceBuildingRefused != null)
+        {
+            onReplaceBuildingRefused(_toCardRef, _refuseType);
+        }
+    }
+
+    /// <summary>
     /// 确认替换傀儡
     /// </summary>
     public void replaceBuilding(WCGActorRefObj _toCardRef, WCGActorLevel _toCardLevel)
     {
-        // Needs a target card and a currently selected building item; otherwise nothing happens.
+        // Needs a target card and a currently selected building item; otherwise the replacement is
+        // refused and only the listener is told.
         if (_toCardRef == null || _toCardLevel == null)
-            return;
-        if (_m_wBuildingSubWnd == null)
-            return;
-        if (_m_wBuildingSubWnd.lastItem == null)
-            return;
+        {
+            _notifyReplaceRefused(_toCardRef, EWCGGGUIWndBattleBarReplaceRefuseType.NO_TARGET_CARD);
+            return;
+        }
+        if (_m_wBuildingSubWnd == null || _m_wBuildingSubWnd.lastItem == null)
+        {
+            _notifyReplaceRefused(_toCardRef, EWCGGGUIWndBattleBarReplaceRefuseType.NO_SELECTED_BUILDING);
+            return;
+        }
         WCGActorRefObj fromActorRefObj = null;
         WCGActorLevel fromActorLevel = null;
         // For a production building the swap source is the unit it produces, otherwise the
@@ -634,10 +670,13 @@
             fromActorRefObj = _m_wBuildingSubWnd.lastItem.ActorRefObj;
             fromActorLevel = _m_wBuildingSubWnd.lastItem.ActorLevel;
         }
-        // Replacement only happens within the same race; a mismatch returns without queuing
-        // anything.
+        // Replacement only happens within the same race; a mismatch is reported to the listener
+        // and returns without queuing anything.
         if (fromActorRefObj.raceId != _toCardRef.raceId)
-            return;
+        {
+            _notifyReplaceRefused(_toCardRef, EWCGGGUIWndBattleBarReplaceRefuseType.RACE_MISMATCH);
+            return;
+        }
         // The exchange is queued for the team, then the stage returns to the normal operation
         // state and the replacement scene closes.
         WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ExchangeCardPlayerOp(this._m_sTeam, fromActorRefObj, fromActorLevel, _toCardRef, _toCardLevel));
